The batch transfer details screen lists transfers but never shows how much they add up to, so users must do the sum themselves while removing lines. Show the total quantity beside the batch number, separately per unit of measure, and keep it current after each reload.

A reload currently ends by handing the filtered, sorted list to the data repeater, and nothing at that point adds the quantities up. Someone deciding which transfers to remove for a sales order line wants to know how much of the batch is still chosen, and has to work that out row by row. The end of the reload is the natural place for the figure, because the list there already holds exactly the transfers being displayed.

I put the total into the batch number text through SetBatchNumberText, rather than giving the screen a new member. A new member would also mean changing the screen interface and its implementation, whereas this text describes the same batch as the rows. The value in AppLogic.Me.SelectedBatchNumber is only read, so the suffix stays purely a display matter. I should still check that the label on the device has room for the longer text.

Adding everything into one number would be wrong if transfers carry different units, so I group by UoM and sum within each group. Grouping keeps the order in which units first appear in the sorted list. Take batch B100 with transfers of 5 and 7 pcs, and assume QuantityFormat prints whole numbers plainly. Today the reload fills the repeater and leaves the batch text alone; with the total, the text becomes "B100 (12 pcs)". If the second transfer were 7 box instead, it would read "B100 (5 pcs, 7 box)".

The list can be null when there is no shared list, and it can be empty once every transfer is removed. Both cases should show the plain batch number, which also clears a total left from an earlier reload. A test with a fake screen should pin down the single-unit and mixed-unit texts, the drop in the total when a transfer is gone, and the plain number for an empty or null list. The opening comment describes what a reload does, so it has to mention the total as well.

@@ -2,8 +2,9 @@
  * Shows the batch stock transfers chosen for the current sales order line and lets the user remove
  * some. Done keeps the changes; Cancel restores the list as it was on activation. Activation
  * stores a new list holding the same transfer objects. Each reload filters the shared list by
- * item, source warehouse and batch number, fills the display fields and sorts by source bin. Every
- * action except focus tracking needs a live server connection.
+ * item, source warehouse and batch number, fills the display fields, sorts by source bin and shows
+ * the total quantity beside the batch number. Every action except focus tracking needs a live
+ * server connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,23 @@
 
             // Passes null when there is no shared list.
             Screen.FillDataRepeater(transfersList);
+            ShowBatchTotal(transfersList);
+        }
+
+        private void ShowBatchTotal(List<BinStockTransferBatch> transfersList)
+        {
+            string text = AppLogic.Me.SelectedBatchNumber;
+            if (transfersList != null && transfersList.Count > 0)
+            {
+                // Quantities in different units cannot be added, so each unit gets its own total.
+                IEnumerable<string> totals = transfersList
+                    .GroupBy(t => t.UoM)
+                    .Select(g => g.Sum(t => t.Quantity).ToString(QuantityFormat) + " " + g.Key);
+                text += " (" + string.Join(", ", totals.ToArray()) + ")";
+            }
+
+            // Without listed transfers only the batch number is shown.
+            Screen.SetBatchNumberText(text);
         }
 
         public void OnDelete_Click()
